When a local path is mapped together with a given local member, and the store does not know that member, the mapper falls back to the given object. If that object is not an actual LocalMember, the mapping carries on with no member at all, and any failure surfaces later, away from its cause. Such a call should fail right away with a PathMappingException that carries the local path and the L2R direction, as the path-only mapping already does for an unknown member. Stored members, genuine unstored LocalMember objects and existing messages must behave as today.

The overload that takes a member first asks the data store for an entry under localMember.Luid. If info.LocalMember comes back null, it builds a replacement LocalMemberWithRootPath from the given object and the current sync folder path. The parameter is typed IReadonlyLocalMember while the property needs a LocalMember, and the two are bridged with an as cast. That cast never complains: for any other implementation of the interface it yields null, and the code goes straight on to CreateApiPath.

So the branch that exists because the member is missing can produce an info whose member is still missing. The present comment even admits this. The path-only overload treats the same state as an error: it checks info.LocalMember and throws a PathMappingException before touching the factory. I take that as the contract of this class, and the member overload breaks it in one corner.

Take the path C:\Sync\docs\a.txt with a sync folder of C:\Sync and a read-only member whose Luid is 42, implemented by something other than LocalMember, with no stored entry for 42. Today the factory receives LocalMember null and RootPath C:\Sync. What it does with that has to be checked; probably it dereferences the null or picks the wrong kind of path. With the new check the call stops before the factory with a PathMappingException holding C:\Sync\docs\a.txt and the L2R direction. If the same member is a real LocalMember, the info holds that very object and C:\Sync, both before and after.

A direct cast instead of as would also stop the null, but it would raise an InvalidCastException, which says nothing about the path and is not what the other failures here use. Code that handles mapping failures probably catches PathMappingException, so a different type could slip past it. Copying the interface's values into a fresh LocalMember is the other tempting route, but it would invent a member with whatever the interface happens not to expose left empty. Retrying through the Luid that the file service reports for the path is weak as well: it would usually be the same Luid the store has just failed to find.

I therefore move the fallback into a small method of its own that tests the type with a pattern and throws when it does not match. The test comes before SyncFolder is read, so an unusable member is reported as such regardless of the sync folder. The store lookup still comes first and still wins, which matters because a non-LocalMember object with a stored Luid is perfectly good input: its Luid is all that is needed, and it must keep mapping. Checking the type at the top of the overload would wrongly reject it.

This makes three places that raise a PathMappingException with null as the first argument, the local path and the L2R direction. I put that construction into one private helper so that they cannot drift apart. The two existing messages, about the Luid and about the LocalMember, stay word for word. The new failure gets its own text, because saying only that the LocalMember could not be found would hide that the caller supplied one of an unusable kind.

The comment above the fallback describes the silent null, so it has to change with the behaviour, and the header comment should state the rule that now holds for both overloads. The public signatures do not move. The class is registered by type in the container, and nothing about its construction is affected.

A test should use a stand-in IReadonlyLocalMember with an unknown Luid, expect the PathMappingException and verify that CreateApiPath is never called. A second should pass the same kind of object with a stored Luid and expect the stored info to reach the factory. A third should pass an unstored LocalMember and check that this instance and the sync folder path are handed on. The existing failures of the path-only overload deserve a check on their messages, since their throw statements now go through the helper.

@@ -2,6 +2,8 @@
  * Maps a local path to an API path by finding the local member and its sync root in the data store
  * and handing them to an IApiPath built by the API path factory. One overload looks the member up
  * by the Luid the file service reports for the path; the other takes the member directly.
+ * The factory is only ever given an actual LocalMember; when an overload cannot come up with one,
+ * it fails with a PathMappingException for the L2R direction.
  */
 using Common.DB.Models;
 using System;
@@ -33,7 +35,7 @@
         string luid = TryGetLuid(localPath);
         LocalMemberWithRootPath info = _syncDataStore.FindLocalMemberWithRootInfo(luid);
         if (info.LocalMember == null)
-            throw new PathMappingException(null, localPath, PathMappingException.MappingDirection.L2R, "Could not get LocalMember for local path.");
+            throw CreateMappingException(localPath, "Could not get LocalMember for local path.");
 
         return _apiPathFactory.CreateApiPath(info).ToPath(localPath);
     }
@@ -41,14 +43,9 @@
     public string Map(string localPath, IReadonlyLocalMember localMember)
     {
         LocalMemberWithRootPath info = _syncDataStore.FindLocalMemberWithRootInfo(localMember.Luid);
-        // When the store has no entry, the given member is used with the current sync folder as
-        // its root. The as cast leaves LocalMember null if the given object is not a LocalMember.
+        // A stored entry always wins; the type of the given member only matters without one.
         if (info.LocalMember == null)
-            info = new LocalMemberWithRootPath
-            {
-                LocalMember = localMember as LocalMember,
-                RootPath = _syncDataStore.SyncFolder.SyncFolderPath
-            };
+            info = CreateInfoForUnstoredMember(localPath, localMember);
 
         return _apiPathFactory.CreateApiPath(info).ToPath(localPath);
     }
@@ -59,11 +56,30 @@
             throw new ArgumentNullException(nameof(localPath));
     }
 
+    private static PathMappingException CreateMappingException(string localPath, string message)
+    {
+        return new PathMappingException(null, localPath, PathMappingException.MappingDirection.L2R, message);
+    }
+
+    // Uses the given member with the current sync folder as its root. Only an actual LocalMember
+    // can stand in for the missing entry; any other implementation cannot be mapped.
+    private LocalMemberWithRootPath CreateInfoForUnstoredMember(string localPath, IReadonlyLocalMember localMember)
+    {
+        if (localMember is not LocalMember unstoredMember)
+            throw CreateMappingException(localPath, "Given local member is neither stored nor a LocalMember.");
+
+        return new LocalMemberWithRootPath
+        {
+            LocalMember = unstoredMember,
+            RootPath = _syncDataStore.SyncFolder.SyncFolderPath
+        };
+    }
+
     private string TryGetLuid(string localPath)
     {
         string luid = _fileService.GetLuid(localPath);
         if (luid == null)
-            throw new PathMappingException(null, localPath, PathMappingException.MappingDirection.L2R, "Could not get Luid for local path.");
+            throw CreateMappingException(localPath, "Could not get Luid for local path.");
 
         return luid;
     }
